The combat help tab is awkward to extend. Its row total and each row's position are spelled out by hand for every statistic, so adding, dropping or moving one means correcting numbers across the whole tab, and a missed number misplaces rows. Showing a different number of icons beside a statistic also needs yet another copy of the row layout.

Make the tab fit itself to whatever statistics it lists, in the order listed, with any number of icons per row. What players see today must stay exactly the same: same nine rows, icons, texts and positions.

Fill describes its grid nine times over. Each DrawLine call starts with a GridRect that asks for one column and nine rows with a 0.01 gap, followed by a literal row number from 0 to 8. The comment above the calls admits the cost: changing the number of rows means changing the 9 everywhere. The total and the positions are facts about the set of rows as a whole, yet they are repeated inside every single row.

A concrete case shows how this goes wrong. Suppose someone puts a tenth statistic after Wisdom and copies the pattern, passing 9 as the row count and 9 as the row number. Valid rows for a count of nine run from 0 to 8, so the new cell lies past the grid, probably below the tab. If they correct the count to 10 only in the new call, that row is sized for ten while the others are still sized for nine, and the last two probably overlap. Inserting a row in the middle is worse, because every later row number has to move too.

The icons have a similar problem. One DrawLine takes a single icon and a second takes exactly three, and the two differ only in how many squares they cut from the left. The name label and the hint label use the same rectangles and styles in both. A statistic with two icons would need a third copy, and any adjustment to the label positions already has to be made twice.

The total has to be known before the first rectangle can be computed, so the rows must be gathered before any of them is placed. I collect them in a local List of Action<Rect>, where each entry is a lambda that takes its cell and calls DrawLine. A loop at the end of Fill then walks the list and passes lines.Count as the row count and the loop index as the row number. List order becomes display order, and no row carries a number of its own.

A named constant for the nine would be smaller, but it would still have to agree with the number of calls, and the row numbers would remain by hand. A running counter would fix the numbers but not the total. A small row class holding icons, name and hint would also work, but it adds a type whose only purpose is to carry arguments to DrawLine. The lambdas keep each row reading almost as it does now. They also keep the timing: the icon, the avatar data and the translated hint of a row are still evaluated just before that row is drawn, after the earlier rows have added their controls.

For the icons, DrawLine takes an int array and loops over it. It starts from the same full sub rect of the line, and each SubRectSquaredLeft call receives the remaining rectangle and writes the new remainder back into the same variable. The three-icon version already passes subRect both as the input and as the out argument, so I am not relying on anything new there. Both methods are private, so folding them into one cannot affect another class, and the constructor and the public Fill keep their signatures. TAvatarCombat builds this tab with a rectangle and its avatar container, and that call stays valid.

Worked through with values, the Luck row today asks for GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 7). In the new form it is the eighth entry, so the loop reaches it with i equal to 7 and lines.Count equal to 9, which gives the same arguments. Its single icon goes through the loop once and gets the first square, as before. The Damage row is entry 0, and its melee, projectile and magic icons take three successive squares in that order, followed by the name and the hint. With a tenth entry, every call would ask for ten rows and the last would use index 9, which is in range.

There are a few edges to consider. An empty list would simply draw nothing, since the loop body never runs. The list is local, so calling Fill again starts from a fresh one and cannot carry rows over. More icons are possible now, but the name label still starts at 20% of the width, so a long array would run into it; I note that in the summary rather than invent a scaling rule nobody needs yet. GridRect receives ints from variables where it used to receive literals, so its count and index parameters have to accept an int, which is probably the case and which compiling will settle.

The comments need care as well. The file header describes a fixed nine-row grid and two DrawLine overloads, so it has to describe the listing and the single method instead. The remark about changing the 9 in every call gives way to one saying that the list decides both the order and the size. The notes on the two injury placeholders and on the avatar's damage name remain correct.

A test should pin down the result rather than the mechanism. For a given rectangle and avatar container, Fill should add the same controls in the same order as today: three images and two labels for Damage, then one image and two labels for each of the other eight rows, which makes 29 controls. Comparing their rectangles with those computed from a count of nine and indices 0 to 8 would catch a swapped argument or an off-by-one in the loop. Checking the seventh row's icon and name against the avatar data would cover the one row that is not built from fixed values.

@@ -1,7 +1,7 @@
 /*
  * Fills a help tab that explains combat statistics as nine rows, each with an icon, a translated
- * stat name and a smaller translated hint. Fill splits the whole tab into a one-column, nine-row
- * grid and passes each cell to one of two DrawLine overloads, which add the controls through
+ * stat name and a smaller translated hint. Fill lists the rows in order, splits the whole tab into
+ * a one-column grid with a cell for each and has DrawLine add the controls of every cell through
  * AddControl. Most icons come from the shared constant image set. The damage-per-level row takes
  * its icon and name from the avatar container given to the constructor, so that container has to
  * be available before Fill runs. Hints that quote numbers are formatted from the TCaracteristics
@@ -10,6 +10,7 @@
 using Control;
 using Loader;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Controls.Help
@@ -35,58 +36,59 @@
       // A sub rect with fractions 0, 0, 1, 1 keeps the whole tab, so the grid has no title band
       // above it.
       Rect rectToWorkWith = InGameGUI.THelperRect.SubRect(MyRect, 0f, 0f, 1f, 1f);
-      // Each GridRect call asks for one column and nine rows with a 0.01 gap and picks row 0 to 8.
-      // Adding or removing a row means changing the count 9 in every call.
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 0), Message.Ressource.TConst.GetSingleton().Image.Unit.IconMelee, Message.Ressource.TConst.GetSingleton().Image.Unit.IconProjectile, Message.Ressource.TConst.GetSingleton().Image.Unit.IconAttackMagic, "Damage", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Damage applied to enemy, before armor.", new object[0]));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 1), Message.Ressource.TConst.GetSingleton().Image.Unit.CriticalDamageIcon, "Critical Damage", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Damages are multiplied by 3 on critical shots.", new object[0]));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 2), Message.Ressource.TConst.GetSingleton().Image.Unit.ArmorMeleeIcon, "Armor Melee", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Armor against melee attacks.", new object[0]));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 3), Message.Ressource.TConst.GetSingleton().Image.Unit.ArmorProjectileIcon, "Armor Range", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Armor against range attacks.", new object[0]));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 4), Message.Ressource.TConst.GetSingleton().Image.Unit.ArmorAttackMagicIcon, "Armor Magic", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Armor against magic attacks.", new object[0]));
+      // Rows are shown from top to bottom in the order they are listed here. Each entry draws itself
+      // into the cell it is given; the cells are computed at the end, once the number of rows is
+      // known, so a row can be added, moved or removed without touching the others.
+      List<Action<Rect>> lines = new List<Action<Rect>>();
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { Message.Ressource.TConst.GetSingleton().Image.Unit.IconMelee, Message.Ressource.TConst.GetSingleton().Image.Unit.IconProjectile, Message.Ressource.TConst.GetSingleton().Image.Unit.IconAttackMagic }, "Damage", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Damage applied to enemy, before armor.", new object[0])));
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { Message.Ressource.TConst.GetSingleton().Image.Unit.CriticalDamageIcon }, "Critical Damage", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Damages are multiplied by 3 on critical shots.", new object[0])));
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { Message.Ressource.TConst.GetSingleton().Image.Unit.ArmorMeleeIcon }, "Armor Melee", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Armor against melee attacks.", new object[0])));
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { Message.Ressource.TConst.GetSingleton().Image.Unit.ArmorProjectileIcon }, "Armor Range", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Armor against range attacks.", new object[0])));
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { Message.Ressource.TConst.GetSingleton().Image.Unit.ArmorAttackMagicIcon }, "Armor Magic", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Armor against magic attacks.", new object[0])));
       // The hint has two placeholders: {0} receives BONUS_INJURE_PERCENT and {1} receives
       // BASE_INJURE_PERCENT, in that array order.
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 5), Message.Ressource.TConst.GetSingleton().Image.Unit.AgilityIcon, "Dexterity", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% less chances to be hit per Level over opponent's Level (base is {1}%).", new object[]
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { Message.Ressource.TConst.GetSingleton().Image.Unit.AgilityIcon }, "Dexterity", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% less chances to be hit per Level over opponent's Level (base is {1}%).", new object[]
       {
         Common.Avatar.TCaracteristics.BONUS_INJURE_PERCENT, 
         Common.Avatar.TCaracteristics.BASE_INJURE_PERCENT
-      }));
+      })));
       // The row name comes from the avatar data rather than a fixed string, and DrawLine still
       // passes it through the translation lookup.
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 6), m_AvatarContainer.GetAvatarStaticInfo().DamageIcon, m_AvatarContainer.GetAvatarStaticInfo().DamageName, Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0} more damage point per Level.", new object[]
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { m_AvatarContainer.GetAvatarStaticInfo().DamageIcon }, m_AvatarContainer.GetAvatarStaticInfo().DamageName, Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0} more damage point per Level.", new object[]
       {
         Common.Avatar.TCaracteristics.BONUS_DAMAGE
-      }));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 7), Message.Ressource.TConst.GetSingleton().Image.Unit.LuckIcon, "Luck", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% more Gold found per Level.", new object[]
+      })));
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { Message.Ressource.TConst.GetSingleton().Image.Unit.LuckIcon }, "Luck", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% more Gold found per Level.", new object[]
       {
         Common.Avatar.TCaracteristics.BONUS_GOLD_PERCENT
-      }));
-      DrawLine(InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, 9, 0.01f, 0, 8), Message.Ressource.TConst.GetSingleton().Image.Unit.WisdomIcon, "Wisdom", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% more XP won per Level.", new object[]
+      })));
+      lines.Add(lineRect => DrawLine(lineRect, new int[] { Message.Ressource.TConst.GetSingleton().Image.Unit.WisdomIcon }, "Wisdom", Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "{0}% more XP won per Level.", new object[]
       {
         Common.Avatar.TCaracteristics.BONUS_XP_PERCENT
-      }));
+      })));
+
+      // One column, one grid row per listed line, with a 0.01 gap.
+      for (int i = 0; i < lines.Count; i++)
+      {
+        lines[i](InGameGUI.THelperRect.GridRect(rectToWorkWith, 1, lines.Count, 0.01f, 0, i));
+      }
     }
 
     /// <summary>
-    /// Lays out one row. The icon goes in a left square, and the name label spans 20% to 45% of the
-    /// row width. The hint sits in the lower half of the last 55%. nameToTranslate is looked up
-    /// here, while translatedHint is shown exactly as given.
+    /// Lays out one row. The icons go side by side in squares from the left, and the name label spans
+    /// 20% to 45% of the row width. The hint sits in the lower half of the last 55%. nameToTranslate
+    /// is looked up here, while translatedHint is shown exactly as given. The labels do not move with
+    /// the number of icons, so a long icon list would run into the name.
     /// </summary>
-    private void DrawLine(UnityEngine.Rect lineRect, int icon, string nameToTranslate, string translatedHint)
+    private void DrawLine(UnityEngine.Rect lineRect, int[] icons, string nameToTranslate, string translatedHint)
     {
-      AddControl(new Controls.TImageViewer(InGameGUI.THelperRect.SubRectSquaredLeft(InGameGUI.THelperRect.SubRect(lineRect, 0f, 0f, 1f, 1f), out Rect subRect), icon));
-      AddControl(new Controls.TLabel(InGameGUI.THelperRect.SubRect(lineRect, 0.2f, 0f, 0.25f, 1f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, nameToTranslate), "LeftAlignedText"));
-      AddControl(new TLabel(InGameGUI.THelperRect.SubRect(lineRect, 0.45f, 0.5f, 0.55f, 0.5f), translatedHint, "SmallText"));
-    }
-    /// <summary>
-    /// Three-icon variant used for the damage row. Each SubRectSquaredLeft call takes a square from
-    /// the left of what is left over and hands the rest back through subRect, which lines the
-    /// melee, projectile and magic icons up side by side. The labels use the same fixed fractions
-    /// of lineRect as the single-icon version.
-    /// </summary>
-    private void DrawLine(UnityEngine.Rect lineRect, int icon, int icon2, int icon3, string nameToTranslate, string translatedHint)
-    {
-      AddControl(new Controls.TImageViewer(InGameGUI.THelperRect.SubRectSquaredLeft(InGameGUI.THelperRect.SubRect(lineRect, 0f, 0f, 1f, 1f), out Rect subRect), icon));
-      AddControl(new Controls.TImageViewer(InGameGUI.THelperRect.SubRectSquaredLeft(subRect, out subRect), icon2));
-      AddControl(new Controls.TImageViewer(InGameGUI.THelperRect.SubRectSquaredLeft(subRect, out subRect), icon3));
+      // Each SubRectSquaredLeft call takes a square from the left of what is left over and hands the
+      // rest back through subRect.
+      Rect subRect = InGameGUI.THelperRect.SubRect(lineRect, 0f, 0f, 1f, 1f);
+      foreach (int icon in icons)
+      {
+        AddControl(new Controls.TImageViewer(InGameGUI.THelperRect.SubRectSquaredLeft(subRect, out subRect), icon));
+      }
       AddControl(new Controls.TLabel(InGameGUI.THelperRect.SubRect(lineRect, 0.2f, 0f, 0.25f, 1f), Loader.TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, nameToTranslate), "LeftAlignedText"));
       AddControl(new TLabel(InGameGUI.THelperRect.SubRect(lineRect, 0.45f, 0.5f, 0.55f, 0.5f), translatedHint, "SmallText"));
     }
